An activity event whose wait has run out is only marked ready. It then sits idle until some caller starts it by hand, so events cannot run unattended. Add an option, off by default, that makes ready events open their summon window without a manual start. Automatic starts must happen only in Normal game mode, must never overlap a window that is already open, and must skip events that no longer have a table row. An automatic start should have the same effect as a manual one. With the option off, behaviour must stay as it is today.

Once a unit's `current_gen_duration` drops to zero or below, `Update` sets `isReadyToSummon` and does nothing more with the unit. The countdown is skipped from then on, because its condition requires the flag to be false. Only `startActivityEvent` clears the flag and sets `summoning`, so an event runs only if something calls that method. For a town that should keep producing events by itself, the manager has everything it needs except the step from ready to summoning.

I want that step to be optional. Some callers or screens probably rely on `isReadyToSummon` staying set so that the player can decide when to start, and starting every event unasked would take that decision away. A public bool field on the manager, false by default, fits best. `MainController` holds the manager and falls back to `AddComponent`, so the value has to be settable from code as well as in the inspector. A per-event setting would have to live on `ActivityEventUnit`, which goes into the save, and I do not want to touch saved data for this.

The simplest implementation would call `startActivityEvent(unit.eventId)` from `Update`. I avoid that because the method adds an unknown id to `eventDict`, and adding to a dictionary while `Update` enumerates its values throws. The key and the unit's own `eventId` should always agree, but the loop need not depend on it. Instead I move the state changes into a private `BeginSummoning` that takes the unit. `startActivityEvent` keeps its lookup and then calls it, so both routes clear `isNew` and `isReadyToSummon`, reset `summon_count` and open the window at `max_summon_duration`. The log line moves along and prints `unit.eventId`, which should be the same id the caller passed.

The check goes after the countdown block, not inside it. A unit that becomes ready can then start in the same frame, and a unit that was already ready when the option is switched on, or was loaded in that state, is picked up too. Summoning units never reach this point because of the `continue` above. A unit with a zero `max_gen_duration` still never becomes ready through the countdown, so the option does not start it either.

Three conditions hold an automatic start back, and `CanAutoStart` collects them. The game mode must be Normal, since `TownMng` calls `UpdateDefenseAttackDisplay`, whose purpose is to end running windows in the other modes, and opening one there would work against it. No other unit may be summoning, because several events with similar waits would otherwise release their monsters together. The table row must exist, because a save may carry an id whose row has since been removed, and `Summon` needs that row to pick a monster. A unit that is held back keeps its ready flag and is tried again on the next frame.

Take `event_1` and `event_2`, in that order, both with a `max_gen_duration` of 60 and a `max_summon_duration` of 30. Today both flags become true after about 60 seconds and stay true until someone acts. With the option on in Normal mode, `event_1` starts at about 60 seconds with `current_summon_duration` at 30, while `event_2` stays ready because `event_1` is summoning. When that window closes at about 90 seconds, `event_2` starts. If the mode is not Normal at 60 seconds, both simply remain ready.

A manual start is deliberately not subject to these conditions. `startActivityEvent` opens a window whenever it is called, even beside another one, exactly as before. An open manual window does hold back automatic starts, which is what I want, since the aim is to avoid piling up monsters.

Tests should pin down that a ready unit stays ready with the option off, and that with it on the unit starts with `summon_count` at 0 and a full window. They should also cover two units becoming ready in the same frame, a non-Normal mode, and a unit without a table row, which must stay ready and never summon. The comments that name `startActivityEvent` as the only way out of the ready state need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Keeps the activity events by id, one ActivityEventUnit each, and drives their timers every
  * frame. Init loads event_1, event_2 and so on from the table; each idle unit counts down its wait
- * until it is marked ready. startActivityEvent then opens a summon window in which monsters spawn
+ * until it is marked ready. startActivityEvent, or Update itself when autoStartReadyEvents is on,
+ * then opens a summon window in which monsters spawn
  * through TownMng at fixed intervals until the window runs out, after which the wait restarts. The
  * dictionary itself is what is saved and loaded.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     public Dictionary<string, ActivityEventUnit> eventDict = new Dictionary<string, ActivityEventUnit>();
 
+    /// <summary>
+    /// 就绪的活动事件是否自动开始（默认关闭，由 startActivityEvent 手动开始）
+    /// </summary>
+    public bool autoStartReadyEvents = false;
+
     private void Awake()
     {
         Instance = this;
@@ -68,12 +74,19 @@
             addActivityEventById(eventId);
         }
         ActivityEventUnit unit = eventDict[eventId];
+        BeginSummoning(unit);
+    }
+
+    // 打开召唤窗口，手动与自动开始共用
+    private void BeginSummoning(ActivityEventUnit unit)
+    {
+        // Never touches eventDict, so Update may call it while enumerating the units.
         unit.isNew = false;
         unit.isReadyToSummon = false;
         unit.summoning = true;
         unit.summon_count = 0;
         unit.current_summon_duration = unit.max_summon_duration;
-        Debug.Log("[ActivityEvent] " + eventId + " 开始，持续 " + unit.max_summon_duration + " 秒");
+        Debug.Log("[ActivityEvent] " + unit.eventId + " 开始，持续 " + unit.max_summon_duration + " 秒");
     }
 
     private void Update()
@@ -98,8 +111,8 @@
                 continue;
             }
             // A zero max_gen_duration (missing or malformed duration in the table) keeps the unit
-            // from ever becoming ready. Once ready, the flag stays set until startActivityEvent
-            // clears it.
+            // from ever becoming ready. Once ready, the flag stays set until startActivityEvent or
+            // the automatic start below clears it.
             if (!unit.isReadyToSummon && unit.max_gen_duration > 0f)
             {
                 unit.current_gen_duration -= Time.deltaTime;
@@ -108,7 +121,25 @@
                     unit.isReadyToSummon = true;
                 }
             }
-        }
+            // A unit that may not start yet stays ready and is tried again next frame.
+            if (autoStartReadyEvents && unit.isReadyToSummon && CanAutoStart(unit))
+            {
+                BeginSummoning(unit);
+            }
+        }
+    }
+
+    // 自动开始的条件：普通模式、没有事件正在召唤、表中有该事件
+    private bool CanAutoStart(ActivityEventUnit unit)
+    {
+        // UpdateDefenseAttackDisplay ends windows in the other modes, so none is opened there.
+        if (TownMng.Instance == null || TownMng.Instance.game_mode != WaveType.Normal) return false;
+        foreach (ActivityEventUnit other in eventDict.Values)
+        {
+            if (other.summoning) return false;
+        }
+        // A loaded save can hold an id whose table row is gone, and Summon needs that row.
+        return ActivityEvent.ActivityEventExcelDataDict(unit.eventId) != null;
     }
 
     // 召唤表中该事件的一名怪物，同城镇自动生成的怪物一样
